The press starts its next strike as soon as it has finished retracting, so level designers cannot give players a safe gap or any sign that the next blow is coming. The only pause on offer is while the press is extended.

We want an optional pause in the retracted position, and an optional warning in the last part of that pause, during which the body visibly shudders. Both are times in seconds, kept in scene data as `rest` and `warn`. Traps and scenes that set neither must behave and save exactly as they do today.

The cycle has three timed phases: close, wait and open. In the opening branch the body travels back with a fraction of one minus `time / m_OpenTime`, and the first update past `m_OpenTime` goes straight to `SyncActivateTrap`. According to the header comment, that ends in `TrapWasSynchronized` zeroing `m_Time`, so the press is closing again at once. Nothing between those two points can hold the body at home.

The existing times cannot stand in for such a pause. `m_WaitTime` sits between closing and opening, so raising it keeps the press extended for longer, which is the opposite of a safe gap. Raising `m_OpenTime` slows the retraction and leaves the body partly in the way for longer. `m_InitialTime` only moves the starting point in the cycle. A separate rest time is therefore a real gap in the options and not a matter of tuning.

The warning belongs inside the rest and not in front of it as a fifth independent phase. A designer thinks of the rest as the whole gap between strikes, and the shudder as its closing moments. If the two added up, turning a warning on would lengthen the cycle and knock traps out of step that were tuned to fire in sequence. Inside the rest, the cycle length depends only on close, wait, open and rest. The cost is that a warning without a rest does nothing, which I state in a comment on the field.

The hook is the final `else`. I make it conditional on a small method, `UpdateRest`, which receives the time spent past the open phase and says whether the press is still resting. While it returns true, the restart is simply not requested. I prefer this to a separate timer or a coroutine, because `m_Time` stays the only clock. A press whose `m_InitialTime` falls inside the rest then begins there without special handling, and restarting from zero needs no extra state to reset.

Rest also needs the body to be properly home. The opening branch places it only while `time <= m_OpenTime`, so its last placement can fall slightly short of the start position, by whatever the final frame skipped. Today that is hidden because the next cycle begins immediately. Over a rest of a second or more it could show as a small gap, so the resting code places the body at fraction zero explicitly, and does so again on the update that ends the rest.

With a third and fourth caller for the same position formula, I move it into `PlaceBody`, which takes the fraction of the travel distance. The closing and opening branches pass the same fractions they compute now, so their positions do not change. Expressing the shudder as a fraction of `m_MaximumDistance` has another benefit: a press with a negative distance shudders towards the side it is about to strike, with no sign check. A distance of zero gives no visible shudder, but such a press does not travel either.

The shudder itself is the absolute value of a sine, scaled to three percent of the travel distance. It runs a whole number of half waves over the warning, so it starts and ends at home and the strike does not begin with a jump. Taking the absolute value keeps the body from moving behind its start position, where there is probably a wall. I avoid random offsets because a value derived from the cycle time is repeatable, and two clients at the same point in the cycle see the same movement.

Take the values from the existing comment, close 1, wait 0.5 and open 3, with a travel distance of 7, and add a rest of 1 and a warning of 0.5. At `m_Time` 4.75 the present code is already past the 4.5 mark and asks for the restart. With the rest, 0.25 seconds of it have passed, the warning has not begun, and the body sits exactly at its start position. At 5.125 the warning is a quarter done, the sine has magnitude one, and the body is 0.21 units out. At 5.5 it is placed home and the restart is requested.

With the rest at its default of zero, `UpdateRest` returns false before touching the body, so at 4.75 the restart is requested just as it is now. Awkward values need a little care. A warning longer than the rest is limited to the rest, so the body shudders throughout. A zero or negative warning never reaches the shudder branch, which also means the division by the warning length cannot see zero. A negative rest counts as none.

For scene data I read `rest` and `warn` next to `hit`, in the same `AsFloat` manner as the other values. An older scene has neither key, and I expect the JSON library to give zero for a missing one, which means no rest. When saving I write each key only if it is above zero, so a scene that does not use the option produces the same output as before. It still has to be checked that the base class does not already use either key, and that whatever else consumes these scenes tolerates an additional one.

One thing I leave alone is the lethal area. The shudder moves only the body transform, and whether that can hurt someone standing close to a resting press depends on how the base trap applies its spells. That deserves a check in play, although the movement is small and the shudder exists to tell players to step away.

A test should pin down the timing first: with no rest, the restart is requested on the first update past the open phase, and with a rest of 1 it comes one second later and not before. It should then check that the body is exactly at its start position early in the rest, stays within three percent of the travel distance during the warning, and moves to the negative side when the distance is negative. Last, a save with both options at zero should contain neither key, and a save with both set should load back to the same values.

@@ -3,7 +3,8 @@
  * cycle, with a lethal spell area and a sound for each phase. InitObject caches the Body transform
  * and its start position and creates a SpellArea with half of DistanceToKill as its radius. It
  * also mirrors the animation and trace when m_MaximumDistance is zero or less. UpdateTrap runs the
- * close, wait and open phases from m_Time. After the open phase it calls SyncActivateTrap, whose
+ * close, wait and open phases from m_Time, then an optional rest phase in the retracted position
+ * that can end in a warning shudder. After the last phase it calls SyncActivateTrap, whose
  * TrapWasSynchronized override zeroes m_Time and re-enables the animation, so the cycle restarts.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     public float m_CloseTime = 1.0f;
     public float m_OpenTime = 3.0f;
     public float m_WaitTime = 0.5f;
+    // Pause in the retracted position before the next strike. Zero means no pause.
+    public float m_RestTime = 0;
+    // Last part of m_RestTime, during which the body shudders. It does nothing without a rest.
+    public float m_WarningTime = 0;
+    // Reach of the shudder as a fraction of m_MaximumDistance, and its number of jolts.
+    private const float WarningShake = 0.03f;
+    private const int WarningShakeCount = 6;
     public float m_HitPoint = 5;
     private Vector3 m_InitialPosition;
     private Transform m_BodyTransform;
@@ -111,6 +119,42 @@
         }
     }
 
+    /// <summary>
+    /// Places the body at a fraction of m_MaximumDistance from its start position: 0 is fully
+    /// retracted and 1 is fully extended.
+    /// </summary>
+    private void PlaceBody(float t)
+    {
+        m_BodyTransform.position = m_InitialPosition + m_Transform.forward * m_MaximumDistance * t;
+    }
+
+    /// <summary>
+    /// Holds the body in the retracted position and shudders it during the warning. The time
+    /// counts from the end of the open phase. Returns true while the press is still resting.
+    /// </summary>
+    private bool UpdateRest(float time)
+    {
+        if (m_RestTime <= 0)
+            return false;
+
+        // The warning is part of the rest, so it can never be longer than the rest.
+        var warning = Mathf.Min(m_WarningTime, m_RestTime);
+        var warned = time - (m_RestTime - warning);
+        if (time >= m_RestTime || warned <= 0)
+        {
+            PlaceBody(0);
+        }
+        else
+        {
+            // A whole number of half waves brings the body back home when the warning ends. The
+            // absolute value keeps it from moving behind its start position.
+            var wave = Mathf.Sin(warned / warning * Mathf.PI * WarningShakeCount);
+            PlaceBody(WarningShake * Mathf.Abs(wave));
+        }
+
+        return time < m_RestTime;
+    }
+
     protected override void UpdateTrap(float deltaTime)
     {
         base.UpdateTrap(deltaTime);
@@ -122,8 +166,7 @@
         // m_CloseTime it is at half the distance.
         if (time <= m_CloseTime)
         {
-            var t = time / m_CloseTime;
-            m_BodyTransform.position = m_InitialPosition + m_Transform.forward * m_MaximumDistance * t;
+            PlaceBody(time / m_CloseTime);
 
             PlaySound(1);
         }
@@ -144,13 +187,12 @@
                 if (time <= m_OpenTime)
                 {
                     PlaySound(0);
-                    var t = 1.0f - time / m_OpenTime;
-                    m_BodyTransform.position = m_InitialPosition + m_Transform.forward * m_MaximumDistance * t;
+                    PlaceBody(1.0f - time / m_OpenTime);
                 }
-                else
+                else if (!UpdateRest(time - m_OpenTime))
                 {
-                    // Once the open phase is over (after 4.5 seconds in the example), the cycle
-                    // restarts through TrapWasSynchronized.
+                    // Once the open phase and any rest are over (after 4.5 seconds in the example,
+                    // or 5.5 with a rest of 1), the cycle restarts through TrapWasSynchronized.
                     SyncActivateTrap();
                 }
             }
@@ -176,6 +218,9 @@
         m_OpenTime = node["y"].AsFloat;
         m_WaitTime = node["z"].AsFloat;
         m_HitPoint = node["hit"].AsFloat;
+        // Optional keys: scenes without them get no rest and no warning.
+        m_RestTime = node["rest"].AsFloat;
+        m_WarningTime = node["warn"].AsFloat;
     }
 
     public override JSONClass SaveToSceneLoader()
@@ -188,6 +233,15 @@
         topClass["y"].AsFloat = m_OpenTime;
         topClass["z"].AsFloat = m_WaitTime;
         topClass["hit"].AsFloat = m_HitPoint;
+        // Written only when used, so other scenes are saved without the extra keys.
+        if (m_RestTime > 0)
+        {
+            topClass["rest"].AsFloat = m_RestTime;
+        }
+        if (m_WarningTime > 0)
+        {
+            topClass["warn"].AsFloat = m_WarningTime;
+        }
         return topClass;
     }
 }
